In the Apple sign-in authenticator, the handler for a finished login both works out the outcome and completes the pending task, and it completes that task in three separate places. That makes it hard to see that every path ends the login exactly once. Give the login a single point of completion. Results, swallowed failures and the moment Cancel becomes usable again must stay as they are.

OnAuthCompleted does two jobs at once. It works out who signed in, and it settles _taskCompletionSource. The second job is spread over three TrySetResult calls: one with socialModel followed by a bare return, one with null after the nested blocks, and one with null in the catch. The finally block then clears _isAuthInProgress. To be sure a login always ends, I have to follow each exit and check that it completes the task, and any new early exit could easily forget to. Nothing is broken today; the weakness is that the guarantee depends on repetition.

I want the work of finding the user to be an ordinary method that returns a SocialUserModel or null, with the event handler as the only place besides Cancel that completes the task. So FinishLoginAsync takes over the existing body, and OnAuthCompleted awaits it, passes the result to TrySetResult and clears the flag in its own finally. A lighter option is a local variable assigned inside the nested blocks and completed in the finally. That also leaves one completion, but the handler keeps both jobs, so I prefer the split. I pass the whole event args because the method needs both the authentication flag and the account.

The order at the end matters. At present the task is completed first and _isAuthInProgress becomes false afterwards. If FinishLoginAsync cleared the flag itself, it would do so before the handler had delivered the result, and a Cancel could in principle get in with null. Keeping the reset in the handler, after TrySetResult, avoids that. The authenticator is registered with RegisterSingle, so the same instance probably serves later logins, and the flag has to be cleared on every path; the finally still ensures it.

Take an account with no "code" property. Today the indexer throws, the catch calls TrySetResult(null) and the finally sets the flag to false. Afterwards the same exception is caught in FinishLoginAsync, control reaches its single return null, and the handler calls TrySetResult(null) before clearing the flag. When the exchange yields a user, today socialModel goes straight into TrySetResult and the handler returns; afterwards socialModel is returned and the handler makes the same call with the same object. The swallowed exception stays swallowed, and since the catch body is then empty of code, it needs a comment saying that this is deliberate. The remark beside the indexer also has to change, because the catch no longer completes the task itself.

A test should pin down three outcomes: a completed exchange gives the model, a missing "code" gives null rather than a faulted task, and a Cancel during the exchange does not displace the real result. The service is resolved from a static container, so such a test probably needs a stand-in registered there, which still has to be checked.

@@ -67,6 +67,24 @@
 
 
         private async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
+        {
+            try
+            {
+                var socialModel = await FinishLoginAsync(e);
+                _taskCompletionSource.TrySetResult(socialModel);
+            }
+            finally
+            {
+                // Runs after the task is completed, so a later Cancel works again.
+                _isAuthInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the returned code for the user. Returns null on any failure and never throws.
+        /// Leaves _isAuthInProgress set, because the caller clears it after completing the task.
+        /// </summary>
+        private async Task<SocialUserModel> FinishLoginAsync(AuthenticatorCompletedEventArgs e)
         {            
             try
             {
@@ -74,7 +92,7 @@
                 {
                     _isAuthInProgress = true;
                     // The indexer throws if the account has no "code" property. The catch block
-                    // then completes the task with null.
+                    // then lets this method return null.
                     var appleAuthCode = e.Account.Properties["code"];
                     
                     var finishAppleOAuthResponse = await DependencyService.Container.Resolve<AuthorizationAPIService>().FinishAppleOAuthAsync(appleAuthCode);
@@ -89,24 +107,16 @@
                         {
                             SocialDataResponse = $"IsAuthenticated {e.IsAuthenticated}; {e.Account.Serialize()}"
                         };
-                        _taskCompletionSource.TrySetResult(socialModel);
-                        return;
+                        return socialModel;
                     }
                 }
-
-                _taskCompletionSource.TrySetResult(null);
             }
             catch (Exception)
             {
-                _taskCompletionSource.TrySetResult(null);
-            }
-            finally
-            {
-                // Runs on success, failure and exception, so a later Cancel works again.
-                _isAuthInProgress = false;
+                // Deliberately swallowed: a failed exchange ends like a login without a user.
             }
 
-
+            return null;
         }
     }
 }
